The TikTok session actions (logging in, logging out, resetting the browser profile and sending the test post) each repeat the same busy bookkeeping by hand. Each one marks the panel busy, runs, and then in a `finally` clears busy and, depending on the action, refreshes the login badge and saves settings. The login-state and busy setters also each repeat the same three button re-evaluations. The copies already differ on purpose, so those differences are hard to spot, and the next action is easy to get wrong. The bookkeeping should live in one place. Every action should keep its current behaviour, ordering and exception flow.

Four methods in the TikTok actions section share one skeleton: `TikTokLoginAsync`, `TikTokLogoutAsync`, `TikTokResetProfileAsync` and `TikTokTestPostAsync`. Each sets `TikTokBusy = true` and opens a `try`. It does its work, then in a `finally` sets `TikTokBusy = false` and possibly does a little more. The "more" is where they differ. Login and logout await `RefreshTikTokStatusAsync()` and then call `SaveSettingsDebounced()`. Reset only awaits the refresh. The test post does neither and just clears the flag.

Those differences are deliberate. Login and logout change `TikTokLoggedInAs`, which is persisted, so they save. Reset also clears `TikTokLoggedInAs` but does not save today, and I am not going to change that. The test post does not touch the session, so it has nothing to refresh. Because every method writes its own `finally`, a reader has to diff four blocks by eye to see those choices. Someone adding another session action would most likely copy the nearest one and inherit whichever tail it happened to have.

The two property setters have the same problem on a smaller scale. `IsTikTokLoggedIn` raises `OnPropertyChanged(nameof(IsTikTokLoggedOut))` and then calls `RaiseCanExecuteChanged()` on `TikTokLoginCommand`, `TikTokLogoutCommand` and `TikTokTestPostCommand`. `TikTokBusy` raises the same three. These are exactly the commands whose `CanExecute` predicates read both busy and login state. If a fourth command ever joined that gate, both setters would need the same addition. Missing one would leave a button stuck enabled or disabled after one of the two state changes.

I want one private method that runs a session action while holding the busy flag. It takes the action as a `Func<Task>` plus two booleans: whether to refresh the status afterwards and whether to save. Its `finally` does exactly what the copies do, in the same order. It clears busy first, then awaits the refresh if asked, then saves if asked. Each caller then states its tail explicitly at the call site as named arguments: `refreshStatus: true, saveSettings: true` for login and logout, `refreshStatus: true, saveSettings: false` for reset, and both false for the test post. Next to that I want a small method that raises the three `CanExecuteChanged` calls, used by both setters. Its summary names the gate it serves.

I considered a few alternatives. One is two separate wrappers, one that refreshes and saves and one that only clears busy. That would not cover reset, which refreshes without saving, so I would need a third variant or a misleading default. Another is a `using`-style disposable that clears busy on dispose. That cannot await the refresh, because disposal is synchronous, and I would still need the refresh and save at each call site. A third is folding the refresh into the `TikTokBusy` setter whenever it goes false. That would quietly add a refresh to the test post and make a property setter start async work, which I do not want. Two explicit flags on one method keep the current combinations visible and change none of them.

Ordering is the main thing to preserve. Today, in login, nothing asynchronous happens before the window is created and `ShowDialog()` blocks. In the new method, `TikTokBusy = true` is set and then `action()` is invoked synchronously inside the `try`. The login body therefore runs on the same dispatcher turn as before, with busy already set. If constructing the window throws synchronously, the exception still surfaces inside the `try`, so the `finally` still clears busy, refreshes and saves before the exception continues upward, as it does today.

Login's body is entirely synchronous, so its lambda is a plain one that ends with `return Task.CompletedTask`. I am not marking it `async` without an `await`, which would only earn a compiler warning. Logout, reset and the test post all await something inside their bodies (`ClearSessionAsync`, `DeleteProfileFolderAsync`, `SendTestAsync`), so their lambdas are `async`. Those bodies already sat at the same indentation inside their `try` blocks. Inside a lambda passed on the same line, they keep that indentation, so the work itself reads unchanged.

The early exits must stay outside the busy wrapper. Login checks `TikTokSessionService.IsRuntimeAvailable` before busy is set, and its comment says so explicitly: a missing runtime never disables the buttons. The test post checks `CanTikTokChat` and `Username` before busy as well. All three guards remain before the call to the new method, so a refused action still never touches `TikTokBusy` and never refreshes.

Exceptions behave as they do now. Logout keeps its inner `try`/`catch` that logs and calls `ShowError`. That catch now lives inside the lambda, so a failed `ClearSessionAsync` is still reported there, and the wrapper's tail still refreshes and saves. The test post has no catch. If `GetTikTokPoster().SendTestAsync` throws, busy is cleared and the exception propagates, with no refresh because the flag is false. Callers such as `TikTokTestPostCommand` discard the task with `_ =`, which is how it already is.

Here is one example traced through. Suppose the user clicks Reset profile and the folder stays locked, so `removed` is false. Today the method marks the profile for deletion at startup and sets the long status message. Then its `finally` sets busy false and awaits the refresh, with no save. Under the new shape the same lambda runs the same code. The wrapper's `finally` then sees `refreshStatus: true, saveSettings: false`, so it clears busy, awaits `RefreshTikTokStatusAsync()`, and does not call `SaveSettingsDebounced()`. For a test post whose send returns `Success = false`, today's result is a "test post FAILED" log line, a status message starting "Test message failed — ", busy cleared, and nothing else. The new path gives the same, because both flags are false.

The comment that currently sits in login's `finally` says busy is cleared first and that refresh and save run whether the login worked, failed or was cancelled. I am moving that statement in two parts. The ordering guarantee goes into the new method's summary. The "whether it worked, failed or was cancelled" part goes next to the login call site, where the flags are chosen. The comment in the reset body about setting the poster to null still holds, because `_tikTokPoster` is a field and the lambda assigns it exactly as before.

For the command helper, the comments on the two setters stay as they are. "The three commands' CanExecute checks read the login state" and "The same three commands also check TikTokBusy" are still accurate; they now sit above a single call. The helper keeps the non-null-conditional calls the setters used, so nothing about when the commands must exist changes. `InitializeTikTok` builds them before either property is likely to change.

Nothing visible to callers moves. The method names, signatures and return types of the four actions stay the same. `RefreshTikTokStatusAsync` is still invoked from elsewhere in the view model, and nothing about it changes. No setting, stored format or message text changes. The only new members are two private methods, and `Func<Task>` needs nothing beyond the `System` and `System.Threading.Tasks` imports already present.

A test should pin down the tails, since they are what this consolidation could break. After a cancelled login, busy should be false, `RefreshTikTokStatusAsync` should have run and a save should be scheduled. After reset, the refresh should run but no save. After a test post, neither should run. If the action throws, busy must still end false. Another test should check that flipping either `TikTokBusy` or `IsTikTokLoggedIn` raises `CanExecuteChanged` on all three gated commands exactly once per change.

@@ -574,9 +574,7 @@
             if (SetField(ref _isTikTokLoggedIn, value))
             {
                 OnPropertyChanged(nameof(IsTikTokLoggedOut));
-                TikTokLoginCommand.RaiseCanExecuteChanged();
-                TikTokLogoutCommand.RaiseCanExecuteChanged();
-                TikTokTestPostCommand.RaiseCanExecuteChanged();
+                RaiseTikTokSessionCommandStates();
             }
         }
     }
@@ -603,11 +601,18 @@
             // The same three commands also check TikTokBusy.
             if (SetField(ref _tikTokBusy, value))
             {
-                TikTokLoginCommand.RaiseCanExecuteChanged();
-                TikTokLogoutCommand.RaiseCanExecuteChanged();
-                TikTokTestPostCommand.RaiseCanExecuteChanged();
-            }
-        }
+                RaiseTikTokSessionCommandStates();
+            }
+        }
+    }
+
+    /// <summary>Re-evaluates the three commands whose CanExecute checks read both
+    /// TikTokBusy and the login state.</summary>
+    private void RaiseTikTokSessionCommandStates()
+    {
+        TikTokLoginCommand.RaiseCanExecuteChanged();
+        TikTokLogoutCommand.RaiseCanExecuteChanged();
+        TikTokTestPostCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>What the two limits mean once they're both in play — the
@@ -762,6 +767,32 @@
 
     // --- Actions --------------------------------------------------------
 
+    /// <summary>
+    /// Runs one TikTok session action with TikTokBusy held. Busy is cleared first whatever
+    /// happens, then the status is refreshed and the settings saved if asked. An exception from
+    /// the action still reaches the caller after that.
+    /// </summary>
+    private async Task RunTikTokBusyAsync(Func<Task> action, bool refreshStatus, bool saveSettings)
+    {
+        TikTokBusy = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            TikTokBusy = false;
+            if (refreshStatus)
+            {
+                await RefreshTikTokStatusAsync();
+            }
+            if (saveSettings)
+            {
+                SaveSettingsDebounced();
+            }
+        }
+    }
+
     private async Task TikTokLoginAsync()
     {
         // This is checked before TikTokBusy is set, so a missing runtime never leaves the buttons
@@ -773,8 +804,8 @@
             return;
         }
 
-        TikTokBusy = true;
-        try
+        // The status refresh and save run whether the login worked, failed or was cancelled.
+        await RunTikTokBusyAsync(() =>
         {
             var window = new Views.TikTokLoginWindow(_tikTokSession, clearFirst: false)
             {
@@ -806,15 +837,9 @@
                 LogTikTok("login window closed without a session");
                 StatusMessage = "TikTok login was cancelled or didn't complete.";
             }
-        }
-        finally
-        {
-            // Busy is cleared first, and the status refresh and save run whether the login worked,
-            // failed or was cancelled.
-            TikTokBusy = false;
-            await RefreshTikTokStatusAsync();
-            SaveSettingsDebounced();
-        }
+
+            return Task.CompletedTask;
+        }, refreshStatus: true, saveSettings: true);
     }
 
     /// <summary>
@@ -828,8 +853,7 @@
 
     private async Task TikTokLogoutAsync()
     {
-        TikTokBusy = true;
-        try
+        await RunTikTokBusyAsync(async () =>
         {
             try
             {
@@ -862,13 +886,7 @@
                 LogTikTok("logout failed: " + ex.Message);
                 ShowError("Couldn't clear the TikTok session: " + ex.Message);
             }
-        }
-        finally
-        {
-            TikTokBusy = false;
-            await RefreshTikTokStatusAsync();
-            SaveSettingsDebounced();
-        }
+        }, refreshStatus: true, saveSettings: true);
     }
 
     /// <summary>
@@ -877,8 +895,7 @@
     /// </summary>
     private async Task TikTokResetProfileAsync()
     {
-        TikTokBusy = true;
-        try
+        await RunTikTokBusyAsync(async () =>
         {
             // The poster and the session are disposed before the profile folder is deleted,
             // because a live browser process keeps the folder locked. With the poster set to null,
@@ -908,12 +925,7 @@
                                 + "deleted automatically next time you start FenroDex — close the "
                                 + "app now, reopen it, and log in again.";
             }
-        }
-        finally
-        {
-            TikTokBusy = false;
-            await RefreshTikTokStatusAsync();
-        }
+        }, refreshStatus: true, saveSettings: false);
     }
 
     /// <summary>Refreshes the login badge from the session state, then
@@ -956,8 +968,7 @@
             ShowError("Set the TikTok username on the Dashboard first — that's the LIVE the message goes into.");
             return;
         }
-        TikTokBusy = true;
-        try
+        await RunTikTokBusyAsync(async () =>
         {
             LogTikTok("test post → " + TikTokTestMessage);
             var result = await GetTikTokPoster().SendTestAsync(Username, TikTokTestMessage);
@@ -968,11 +979,7 @@
             StatusMessage = result.Success
                 ? "🎵 Test message sent to your LIVE chat."
                 : "Test message failed — " + result.Detail;
-        }
-        finally
-        {
-            TikTokBusy = false;
-        }
+        }, refreshStatus: false, saveSettings: false);
     }
 
     // --- Automatic announcements ----------------------------------------
